The result screen is only checked after a battle the user wins: the match test always fells a pawn of the opposing team and then expects a win. Nothing checks what the screen is told when the user's own side loses, so a defeat shown as a victory, or a reward dropped because of it, could go unnoticed. Please cover a lost one-kill Annihilation match as well: the way back home, no win for the user, and an item the server gave still shown as a new reward. The winning case must keep every check it has.

The result test starts an Annihilation match from the debug battle menu with one kill to win, waits until the match is in progress, hands out rewards, and then kills the first living pawn whose TeamId is 1. After that it waits for the scene named "result" and expects backScene to be "home" and localResult to be EBattleResult.Win. The team is a literal inside the predicate that picks the pawn, so this path can only ever end in one way.

That leaves a real gap. If localResult came out as Win for every finished match, the present assertions would still hold, because the only outcome they ever meet is a win. A second match, identical except for the side that loses a pawn, is what tells a computed outcome from a constant one. The same goes for the reward side: an item given to a user who then loses is a case of its own.

The start and the ending are both sequences I would otherwise have to copy. The start carries a subtle wait, where the game info object has to exist and IsMatchInProgress has to be true before any reward is set. The ending pairs the kill with the wait for the result scene. I prefer to give each a small helper in this class, with the fallen team as the ending's only parameter. A theory over both outcomes is the alternative, but the winning test hands out a whole table of rewards that the losing case has no need to repeat, and branching on the outcome inside one body would blur both stories.

The helpers stay instance methods, although Rule beside them is static. RunUntil and Kill come either from the base test or from the statically imported helpers, and an instance method can call them in both cases. The values passed on stay the same: one kill, 180, and a limit of 1200 on both waits. The winning test therefore performs the same steps in the same order as today, and its own expectations remain where they are.

Two inputs make the difference concrete. With team 1, the predicate selects a living pawn with TeamId 1, exactly as the literal does now, and the test goes on to expect Win. With team 0, the present lines offer no way to ask at all; under the new ones the predicate picks a living pawn with TeamId 0, and the expectation becomes that localResult is anything but Win. Since felling team 1 makes this user the winner, the user is probably on team 0 in this debug match.

For the outcome I assert inequality with Win instead of naming the losing member of EBattleResult. Win is the only member these lines use, and I would rather not guess another's name. The price is that a draw would also satisfy the check. In a match that needs one kill, with the kill made directly, a draw is an unlikely ending, and the mistake that matters most, a loss presented as a victory, is still caught. The ownerWin entry of the result data gets the same treatment: it must not be 1.

The losing case gives a single chip, id 16777232 with count 1, which is already one of the items this class treats as shipped. It should appear exactly once in the reward list, flagged IsNew, and IsChipUnknown should be false for it afterwards. I leave experience and medals out on purpose: the amounts shown may depend on tutorial progress, and that would bring in a second subject. The results list must also still mark exactly one row as the owner's, since losing does not change whose screen it is.

One assumption needs checking when this runs: that Kill on a team 0 pawn counts for the other side, as it evidently does in the opposite direction. If it did not, the wait for the result scene would probably run out rather than let a wrong outcome pass. It also does not matter whether the first living pawn on team 0 is the user's own or a teammate's, because the match needs just one kill and the test looks only at the result that follows.

@@ -28,6 +28,23 @@
 			// place.
 			LeaveNetwork();
 			base.Dispose();
+		}
+
+		// the table's field and mode scenes from the debug battle menu, one kill to win
+		void StartOneKillMatch()
+		{
+			BattleFlowTests.StartFromDebugMenu(EGameMode.Annihilation, 1, 180);
+			CGameInfoOnline_Annihilation g = null;
+			// g is assigned in the predicate; the wait ends only once the match is in progress, so
+			// rewards set after this belong to this match.
+			RunUntil(() => (g = UnityEngine.Object.FindObjectOfType<CGameInfoOnline_Annihilation>()) != null && g.IsMatchInProgress, 1200);
+		}
+
+		// one kill of a living pawn of the given team, which ends the one-kill match, up to the result scene
+		void EndMatchByFelling(int teamId)
+		{
+			Kill(UnityEngine.Object.FindObjectsOfType<CPlayerPawn>().First(p => p.TeamId == teamId && p.AliveState == EAliveState.Alive));
+			RunUntil(() => SceneManager.GetActiveScene().name == "result", 1200);
 		}
 
 		// a shipped game rule for the next battle
@@ -85,12 +102,7 @@
 		public void Result_AWonBattleGoesBackHome_WithTheRewardsTheServerGave()
 		{
 			using var server = new LocalGameServer(true);
-			// the table's field and mode scenes from the debug battle menu, one kill to win
-			BattleFlowTests.StartFromDebugMenu(EGameMode.Annihilation, 1, 180);
-			CGameInfoOnline_Annihilation g = null;
-			// g is assigned in the predicate; the wait ends only once the match is in progress, so
-			// the rewards set below belong to this match.
-			RunUntil(() => (g = UnityEngine.Object.FindObjectOfType<CGameInfoOnline_Annihilation>()) != null && g.IsMatchInProgress, 1200);
+			StartOneKillMatch();
 			var user = CSaveDataManager.Instance.UserData;
 			var uri = CNetworkManager.Instance.GetMyUserReplicationInfo();
 			uri.SetReward(new CReward { eItemType = ERewardItemType.EXP, count = 30 });
@@ -105,8 +117,7 @@
 			// Each shipped item is given once, count 1.
 			foreach (var item in items) uri.SetReward(new CReward { eItemType = item.type, itemId = item.id, count = 1 });
 			// One kill of a living team-1 pawn wins the one-kill match.
-			Kill(UnityEngine.Object.FindObjectsOfType<CPlayerPawn>().First(p => p.TeamId == 1 && p.AliveState == EAliveState.Alive));
-			RunUntil(() => SceneManager.GetActiveScene().name == "result", 1200);
+			EndMatchByFelling(1);
 			var result = CBattleResult.Instance;
 			Assert.Equal("home", result.backScene);
 			Assert.Equal(EBattleResult.Win, result.localResult);
@@ -136,6 +147,28 @@
 		}
 
 		[Fact]
+		public void Result_ALostBattleGoesBackHome_WithoutAWin_ButWithTheItemTheServerGave()
+		{
+			using var server = new LocalGameServer(true);
+			StartOneKillMatch();
+			// a shipped chip, given to the user whose side then loses
+			const int chip = 16777232;
+			CNetworkManager.Instance.GetMyUserReplicationInfo().SetReward(new CReward { eItemType = ERewardItemType.CHIP, itemId = chip, count = 1 });
+			// One kill of a living team-0 pawn, on this user's side, loses the one-kill match.
+			EndMatchByFelling(0);
+			var result = CBattleResult.Instance;
+			Assert.Equal("home", result.backScene);
+			Assert.NotEqual(EBattleResult.Win, result.localResult);
+			var shown = ResultDataLoader.CreateResultData();
+			Assert.NotEqual(1, shown["ownerWin"]);
+			// The loser's own row is still the one marked.
+			Assert.Single((List<Hashtable>)shown["results"], r => r.ContainsKey("owner"));
+			// The loss takes nothing from the reward: shown once, flagged new, and known after.
+			Assert.Single(ResultDataLoader.CreateIndividualResultData().rewardList, r => r.RewardType == ERewardItemType.CHIP && r.RewardID == chip && r.IsNew);
+			Assert.False(CSaveDataManager.Instance.UserData.IsChipUnknown(chip));
+		}
+
+		[Fact]
 		public void Cooperation_FiveDigitsEnableEntry_WhichLooksForTheInviteCodesRoom_AndNoneFoundIsAnError()
 		{
 			// The clan room log request is answered with no clan joined, ahead of any plain
